When someone corrects an imported supplier through SlImpSupplier, each new string value overwrites the one that was there, and nothing remembers it. A screen that works on a supplier cannot tell which values have been altered since the last successful Update, show what they were before, or let the user back out.

Callers should be able to ask whether a supplier has pending changes, get the changed properties with their earlier values, and discard them all. A successful Update settles the changes; a failed one leaves them pending. Existing callers should see no difference in reading, setting or updating.

Every string property on this wrapper is a straight pass-through: the getter returns the value on Target and the setter assigns it there. That is convenient, but the moment a caller assigns a property, the earlier value is gone from the entity and the wrapper has kept no trace of it. Update then hands the whole entity over and returns a cast result, so at no point can anybody ask what was altered.

A concrete case shows the gap. Suppose SupplierCode holds "A10" and Phone holds null. A user types "A12" into the code and then wants the old value back. With the present setters, Target.SupplierCode becomes "A12" and "A10" exists nowhere on the wrapper. The only ways out are that the screen saved its own copy beforehand, or that the supplier is fetched again.

What I want is for the wrapper to keep writing through immediately, because Update reads the values from the entity, and to note alongside that what a property held before it was first changed. Holding new values back in the wrapper until Update would be the other obvious design, but then anyone who receives the entity through the implicit conversion would see stale data. That conversion returns Target itself, so write-through has to stay.

A second alternative is to snapshot all the string values when the wrapper is constructed and compare on demand. It would cost nineteen reads per supplier whether or not anything is ever edited, and SlImpSupplierCollection hands out whole pages of these wrappers, most of which are probably only displayed. Recording on assignment costs a page that is merely shown nothing beyond an empty dictionary per wrapper.

So each string setter goes through one private helper, SetTracked. It receives the current value, the new value and a small delegate that performs the assignment on Target. The property name comes from CallerMemberName, which the compiler fills in with the property's own name when the call sits in its setter, so nineteen names need not be typed out and cannot drift from the properties they describe. The delegate does double duty: it is kept with the earlier value and is what puts that value back later.

The helper assigns first and records afterwards. If the entity's setter were to throw, the exception reaches the caller as it does today and nothing is noted for an assignment that did not complete. After the assignment it looks for an existing record for that property. If there is none, the value read just before the assignment becomes the earlier value; if there is one, the first recorded value is kept, so a second or third correction does not shift the baseline.

Then it compares the new value with that baseline. Following the example, setting SupplierCode to "A12" records "A10" under "SupplierCode". Setting it to "A15" leaves the record at "A10". Setting it back to "A10" removes the record, and the supplier counts as unchanged again. Assigning null to Phone while it already holds null never adds a record. That matters for screens that write every bound field back on submit, since most of those writes carry the same value.

The comparison is plain string equality, so null and an empty string are different values. A form that turns null into "" will therefore show a pending change. I think that is right: the entity really does hold something else afterwards, and discarding has to bring back null rather than "". Treating the two as equal would mean deciding what blank means for the entity, which is not the wrapper's business.

Discarding walks the recorded entries and calls each stored delegate with the earlier value, then clears the records. The delegates write to Target directly and do not pass through the tracked setters, so the dictionary is not altered while it is being enumerated. If one of those writes throws, the records are still there and the discard can be attempted again. CustomAddress needs nothing special: it is built from Address on each read, so it follows the restored address by itself.

Update needs one addition. When the cast result is ValidationResult.Success, the records are cleared, because the values now on the entity are the accepted ones and become the new baseline. For any other result they stay, which is exactly when a user most wants to see what was altered or to go back. The returned value and validationMessages are passed on untouched. I take Success to mean that the entity has accepted the values, as the name says; whether it also writes into other string properties during Update is something to check, since such writes would not be recorded.

IsValidated and ErrorMessage stay direct assignments. Their names suggest the outcome of validation rather than data that a user corrects, and rolling back an error text along with a phone number would make little sense. I put a short comment there so that the difference from the neighbouring setters does not look like an oversight.

The public part consists of methods rather than properties. Objects of this layer may well be bound to grids or serialised by their public properties, and a new property could turn up there unasked. The names returned by GetPendingChanges are the property names, and the method builds a fresh dictionary, so a caller who modifies it cannot damage the records. The signatures of the existing properties do not change, and code that uses them compiles as before.

There are limits worth stating. The records belong to one wrapper, not to the entity. Converting an entity again yields a new wrapper with nothing pending, even if another wrapper has altered the same entity, and I extend the comment on the operator to say so. Writes made directly on the entity are not noticed either. If SlImpSupplierCollection builds its wrappers lazily, enumerating the same page twice would probably give fresh ones, so a caller should hold on to the instance being edited. A setter now also reads the property before writing it, which I expect to be harmless on the entity but should confirm.

Tests should pin down the sequence "A10", "A12", "A15", "A10" with the expected record after each step, and the difference between null and "". They should also cover a discard that restores several properties at once, including Address as seen through CustomAddress. For Update, one case with a successful result should end with nothing pending, and one with an error should keep both the records and the new values. A last check should confirm that setting ErrorMessage alone leaves HasPendingChanges false.

@@ -3,7 +3,9 @@
  * writing straight through to Target, mostly as strings. CustomAddress is the one derived value,
  * rebuilt from Address on each read. Update runs on the entity and casts its outcome into this
  * class's ValidationResult. The implicit operators let a wrapper and an entity be passed for each
- * other, with null mapping to null.
+ * other, with null mapping to null. A string property set through the wrapper is also remembered
+ * as a pending change, together with its earlier value, until it is discarded or an Update
+ * succeeds.
  */
 namespace VelneNix.Enterprise.ServiceLayer.Objects
 {
@@ -12,7 +14,10 @@
     using Shared.BusinessLayer.Interfaces;
     using Shared.BusinessLayer.Shared;
     using Shared.ServiceLayer.Base;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Runtime.CompilerServices;
 
     #endregion
 
@@ -21,34 +26,35 @@
         #region Exposed entity properties
 
         public int Id => Target.Id;
-        public string Name { get => Target.Name; set => Target.Name = value; }
-        public string SupplierCode { get => Target.SupplierCode; set => Target.SupplierCode = value; }
-        public string SupplierCodeByCompany { get => Target.SupplierCodeByCompany; set => Target.SupplierCodeByCompany = value; }
-        public string CompanyCode { get => Target.CompanyCode; set => Target.CompanyCode = value; }
-        public string Phone { get => Target.Phone; set => Target.Phone = value; }
-        public string Address { get => Target.Address; set => Target.Address = value; }
+        public string Name { get => Target.Name; set => SetTracked(Name, value, v => Target.Name = v); }
+        public string SupplierCode { get => Target.SupplierCode; set => SetTracked(SupplierCode, value, v => Target.SupplierCode = v); }
+        public string SupplierCodeByCompany { get => Target.SupplierCodeByCompany; set => SetTracked(SupplierCodeByCompany, value, v => Target.SupplierCodeByCompany = v); }
+        public string CompanyCode { get => Target.CompanyCode; set => SetTracked(CompanyCode, value, v => Target.CompanyCode = v); }
+        public string Phone { get => Target.Phone; set => SetTracked(Phone, value, v => Target.Phone = v); }
+        public string Address { get => Target.Address; set => SetTracked(Address, value, v => Target.Address = v); }
         /// <summary>
         /// Has no setter and builds a new CustomAddress from the current Address string on every
         /// read, so it always reflects the latest Address assigned.
         /// </summary>
         public CustomAddress CustomAddress => new CustomAddress(Address);
-        public string Email { get => Target.Email; set => Target.Email = value; }
-        public string ContactName { get => Target.ContactName; set => Target.ContactName = value; }
-        public string ContactPhone { get => Target.ContactPhone; set => Target.ContactPhone = value; }
-        public string ContactEmail { get => Target.ContactEmail; set => Target.ContactEmail = value; }
-        public string Comment { get => Target.Comment; set => Target.Comment = value; }
-        public string CurrencyThreeLetterCode { get => Target.CurrencyThreeLetterCode; set => Target.CurrencyThreeLetterCode = value; }
-        public string TermName { get => Target.TermName; set => Target.TermName = value; }
-        public string IsActive { get => Target.IsActive; set => Target.IsActive = value; }
-        public string IsArchive { get => Target.IsArchive; set => Target.IsArchive = value; }
+        public string Email { get => Target.Email; set => SetTracked(Email, value, v => Target.Email = v); }
+        public string ContactName { get => Target.ContactName; set => SetTracked(ContactName, value, v => Target.ContactName = v); }
+        public string ContactPhone { get => Target.ContactPhone; set => SetTracked(ContactPhone, value, v => Target.ContactPhone = v); }
+        public string ContactEmail { get => Target.ContactEmail; set => SetTracked(ContactEmail, value, v => Target.ContactEmail = v); }
+        public string Comment { get => Target.Comment; set => SetTracked(Comment, value, v => Target.Comment = v); }
+        public string CurrencyThreeLetterCode { get => Target.CurrencyThreeLetterCode; set => SetTracked(CurrencyThreeLetterCode, value, v => Target.CurrencyThreeLetterCode = v); }
+        public string TermName { get => Target.TermName; set => SetTracked(TermName, value, v => Target.TermName = v); }
+        public string IsActive { get => Target.IsActive; set => SetTracked(IsActive, value, v => Target.IsActive = v); }
+        public string IsArchive { get => Target.IsArchive; set => SetTracked(IsArchive, value, v => Target.IsArchive = v); }
         /// <summary>
         /// RemoveSupplierCodeByCompany and the two action properties are kept as strings, exactly
         /// as the entity exposes them.
         /// </summary>
-        public string RemoveSupplierCodeByCompany { get => Target.RemoveSupplierCodeByCompany; set => Target.RemoveSupplierCodeByCompany = value; }
-        public string GeneralLedgerCode { get => Target.GeneralLedgerCode; set => Target.GeneralLedgerCode = value; }
-        public string ImpAction { get => Target.ImpAction; set => Target.ImpAction = value; }
-        public string ImpSupplierCodeByCompanyAction { get => Target.ImpSupplierCodeByCompanyAction; set => Target.ImpSupplierCodeByCompanyAction = value; }
+        public string RemoveSupplierCodeByCompany { get => Target.RemoveSupplierCodeByCompany; set => SetTracked(RemoveSupplierCodeByCompany, value, v => Target.RemoveSupplierCodeByCompany = v); }
+        public string GeneralLedgerCode { get => Target.GeneralLedgerCode; set => SetTracked(GeneralLedgerCode, value, v => Target.GeneralLedgerCode = v); }
+        public string ImpAction { get => Target.ImpAction; set => SetTracked(ImpAction, value, v => Target.ImpAction = v); }
+        public string ImpSupplierCodeByCompanyAction { get => Target.ImpSupplierCodeByCompanyAction; set => SetTracked(ImpSupplierCodeByCompanyAction, value, v => Target.ImpSupplierCodeByCompanyAction = v); }
+        // The validation outcome is not supplier data, so these two are never pending changes.
         public bool IsValidated { get => Target.IsValidated; set => Target.IsValidated = value; }
         public string ErrorMessage { get => Target.ErrorMessage; set => Target.ErrorMessage = value; }
 
@@ -71,6 +77,46 @@
         }
 
         #endregion Other properties
+
+        #region Pending changes
+
+        // By property name: the value before the first change, and the assignment that restores it.
+        private readonly Dictionary<string, KeyValuePair<string, Action<string>>> pendingChanges =
+            new Dictionary<string, KeyValuePair<string, Action<string>>>();
+
+        public bool HasPendingChanges() => pendingChanges.Count > 0;
+
+        /// <summary>
+        /// Returns the names of the changed properties, each with the value it held before.
+        /// </summary>
+        public Dictionary<string, string> GetPendingChanges()
+        {
+            return pendingChanges.ToDictionary(change => change.Key, change => change.Value.Key);
+        }
+
+        public void DiscardPendingChanges()
+        {
+            foreach (var change in pendingChanges.Values)
+            {
+                change.Value(change.Key);
+            }
+            pendingChanges.Clear();
+        }
+
+        private void SetTracked(string current, string value, Action<string> assign, [CallerMemberName] string propertyName = null)
+        {
+            assign(value);
+            if (!pendingChanges.TryGetValue(propertyName, out var change))
+                change = new KeyValuePair<string, Action<string>>(current, assign);
+
+            // Going back to the earlier value leaves nothing pending.
+            if (value == change.Key)
+                pendingChanges.Remove(propertyName);
+            else
+                pendingChanges[propertyName] = change;
+        }
+
+        #endregion Pending changes
 
         #region Constructors
 
@@ -102,7 +148,12 @@
         {
             // The values set through the properties go to the entity's Update, which fills
             // validationMessages, and the result is cast rather than mapped by name.
-            return (ValidationResult)Target.Update(out validationMessages);
+            var result = (ValidationResult)Target.Update(out validationMessages);
+            if (result == ValidationResult.Success)
+            {
+                pendingChanges.Clear();
+            }
+            return result;
         }
 
         #endregion Other methods
@@ -115,7 +166,8 @@
         }
 
         /// <summary>
-        /// A new wrapper is created for every conversion, and a null entity converts to null.
+        /// A new wrapper is created for every conversion, and a null entity converts to null. The
+        /// new wrapper has no pending changes, even if another one has changed the same entity.
         /// </summary>
         public static implicit operator SlImpSupplier(BusinessLayer.Objects.ImpSupplier impSupplier)
         {
